The daily task panel gets its list of task types from the core. It shows them in whatever order the lookup's keys come out, and the lookup makes no promise about that order. Designers set the order through the config array, so the panel should follow it by contract, not by chance. There is also no way to ask where a type sits in that order, or to sort a list of types by it. The core should remember config order, hand out the full type list in that order, report each type's position, and sort a caller's list by it.

Today the core keeps one thing: a `Dictionary<DailyTaskType, DailyTask>` filled by `buildDialyTaskConfig`. That method walks the config array and adds each type the first time it appears. `GetAllDailyTaskType` then builds a new list by iterating `allDailyTaskType.Keys`. It skips any type the list already holds, which cannot happen with dictionary keys anyway. The config array has a meaningful order, and this structure throws it away. What comes back is whatever order the dictionary yields its keys in. Dictionary enumeration order is documented as unspecified.

That matters because the reward panel takes the result of `GetAllDailyTaskType` and builds its entries from it. Whoever arranges the config array is arranging the panel too. That only holds because of how the dictionary behaves internally when nothing is ever removed. The code makes no such promise. Beyond that, a caller who wants to reorder something, for example to move finished tasks to the end while keeping the rest in config order, has no way to ask where a type belongs.

I want the order to be explicit data. A second field, a `List<DailyTaskType>` named `dailyTaskTypeOrder`, records each type once, in the order its first config entry appears. The constructor creates it next to the dictionary, so it is never null. `buildDialyTaskConfig` appends to it in the same branch where it adds to the dictionary. The two structures therefore always hold the same set of types, and duplicates in the config are skipped in both. Because the append happens only when the dictionary lacks the key, the duplicate rule stays as documented: the first entry wins, and its position is the one recorded.

I could instead sort the dictionary keys by some field of the config entry. But the config entry has no order field that I know of. The array position is the only ordering the data really carries, so the list records exactly that. A `SortedDictionary` would order by enum value, which is not what designers control. An ordered dictionary type would mean swapping the lookup's declared type, and every getter touches it. Keeping the dictionary for lookups and adding a plain list for order leaves all the existing getters alone.

`GetAllDailyTaskType` becomes a copy of the order list. It still returns a fresh list that callers may change freely, so its doc promise holds. The comment gains "in config order". I keep the existing null check on `allDailyTaskType` as it is. The empty-before-Init case still holds, since the list starts empty. The old `Contains` loop goes away because the order list holds each type once by construction.

Next, a per-type getter, `GetOrderIndex`, sits with the other per-type getters after `GetIcon`. It returns the zero-based position from `IndexOf`. For a type missing from the config that is -1, which fits the existing convention where `GetCompleteTimes` uses -1 for "unknown". The class header says "the numeric getter returns -1". With a second numeric getter that sentence would be wrong, so it becomes plural. The header also gains a sentence saying types are kept in first-appearance order.

Then a helper that sorts a caller's list in place by config order, placed after `GetAllDailyTaskType`. The reward panel may well want to show a subset or rearranged list, and each caller would otherwise rebuild the same comparison. The rule I want is simple: known types by their position, unknown types after all known ones. Among unknown types, the order they had in the input is kept.

`List<T>.Sort` is not stable, so that last part needs care. The comparison takes each type's rank, which is its position or `int.MaxValue` when unknown. When two ranks differ, that decides. When they tie, it falls back to where each value first appears in a snapshot of the input. Known types never tie with each other, because positions are distinct. A tie happens only between two unknown types, or between equal values. For equal values `IndexOf` returns the same index, so the result is 0, which is harmless. The comparison stays a consistent total preorder, and `Sort` can compare an element with itself and get 0. The rank lookup goes in a small private `getSortRank`, named in the camel case the file uses for private methods.

The snapshot's `IndexOf` makes the sort quadratic in the worst case. The list of daily task types is a handful of enum values, so that cost is irrelevant. The simpler code is worth more here than a keyed-pair sort.

Repeated `Init` needs a thought. Its doc says existing entries stay and only new types are added. With the order list, existing types keep their positions, and types that show up only on a later run go after everything already listed. I say that in the method's comment and on the new field's comment, so nobody expects a second run to reshuffle the order.

An example with the present lines: the config holds entries of types B, A, B, C in that order. The dictionary keeps B (first entry), A and C. `GetAllDailyTaskType` returns the keys in an unspecified order. In practice that is B, A, C, but nothing guarantees it. There is no way to ask for A's position.

With the new lines the same config gives an order list of B, A, C. `GetAllDailyTaskType` returns [B, A, C] as a matter of contract. `GetOrderIndex(A)` is 1 and `GetOrderIndex(B)` is 0. For a type D that the config lacks, it is -1. Sorting [C, D, A] gives [A, C, D]. Sorting [E, C, D] with both D and E unknown gives [C, E, D], since E came before D in the input. A second `Init` whose config holds C and F leaves B, A, C in place and appends F.

Nothing a current caller does changes. `Init` has the same signature. The five text and reward getters and `GetCompleteTimes` are untouched, and `GetAllDailyTaskType` still returns a new `List<DailyTaskType>` with each type once. Only its order is now defined rather than incidental. The reward panel, the formation check and the test setups that call `Init` keep compiling and getting the same values.

A test should pin down four things. A config with a repeated type yields the first-appearance order from `GetAllDailyTaskType`. `GetOrderIndex` agrees with that order and returns -1 for an absent type. The sort puts unknown types last in their input order. A second `Init` call appends new types without moving existing ones.

@@ -1,8 +1,9 @@
 /*
  * Turns the daily task configuration array into a lookup keyed by task type and answers queries
  * for a single type. Init must run once before the getters are used; until then every lookup takes
- * its not-found path. When a type is missing, the numeric getter returns -1, the text getters
- * return empty strings, and GetRewards returns null.
+ * its not-found path. When a type is missing, the numeric getters return -1, the text getters
+ * return empty strings, and GetRewards returns null. Task types are also kept in the order in
+ * which they first appear in the config, so lists of types can be shown in that order.
  */
 using System.Collections.Generic;
 using SolriVio.Client.Config;
@@ -24,10 +25,16 @@
         /// the one kept.
         /// </summary>
         private Dictionary<DailyTaskType, DailyTask> allDailyTaskType;
+        /// <summary>
+        /// Holds each task type once, in the order its first entry appears in the config. Types
+        /// added by a later run of Init go after the ones already listed.
+        /// </summary>
+        private List<DailyTaskType> dailyTaskTypeOrder;
        
         private DailyTaskCore()
         {
             allDailyTaskType = new Dictionary<DailyTaskType, DailyTask>();
+            dailyTaskTypeOrder = new List<DailyTaskType>();
         }
 
         public void Init()
@@ -88,6 +95,15 @@
             return allDailyTaskType[type].Icon;
         }
 
+        /// <summary>
+        /// Gives the position of the type in config order, starting at 0. Like GetCompleteTimes,
+        /// it returns -1 for a type the config does not contain.
+        /// </summary>
+        public int GetOrderIndex(DailyTaskType type)
+        {
+            return dailyTaskTypeOrder.IndexOf(type);
+        }
+
        
         /// <summary>
         /// This hands back the configured list itself, so changes made by a caller show up in every
@@ -104,7 +120,8 @@
 
         /// <summary>
         /// The result is a new list, so callers can change it without touching the lookup. It holds
-        /// each key once, and it is empty when Init has not run or the config had no entries.
+        /// each key once, in config order, and it is empty when Init has not run or the config had
+        /// no entries.
         /// </summary>
         public List<DailyTaskType> GetAllDailyTaskType()
         {
@@ -112,21 +129,37 @@
             {
                 return null;
             }
-            List<DailyTaskType> list = new List<DailyTaskType>();
-            foreach (DailyTaskType type in allDailyTaskType.Keys)
-            {
-                if (list.Contains(type))
-                {
-                    continue;
-                }
-                list.Add(type);
-            }
-            return list;
+            return new List<DailyTaskType>(dailyTaskTypeOrder);
         }
 
         /// <summary>
-        /// If this runs again, entries already in the lookup stay in place. Only types not yet
-        /// present are added.
+        /// Sorts the given list in place by config order. Types missing from the config go after all
+        /// known ones and keep the relative order of their first appearance in the given list.
+        /// </summary>
+        public void SortByConfigOrder(List<DailyTaskType> types)
+        {
+            List<DailyTaskType> original = new List<DailyTaskType>(types);
+            types.Sort((a, b) =>
+            {
+                int rankA = getSortRank(a);
+                int rankB = getSortRank(b);
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+                return original.IndexOf(a).CompareTo(original.IndexOf(b));
+            });
+        }
+
+        private int getSortRank(DailyTaskType type)
+        {
+            int index = dailyTaskTypeOrder.IndexOf(type);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// If this runs again, entries already in the lookup stay in place and keep their position
+        /// in the order. Only types not yet present are added, and they go after the existing ones.
         /// </summary>
         private void buildDialyTaskConfig()
         {
@@ -138,6 +171,7 @@
                 if (!allDailyTaskType.ContainsKey((DailyTaskType)task.DailyTaskType))
                 {
                     allDailyTaskType.Add((DailyTaskType)task.DailyTaskType, task);
+                    dailyTaskTypeOrder.Add((DailyTaskType)task.DailyTaskType);
                 }
             }
         }
